The long tutorial test waits for most of its screen lines anywhere in the record, from the very first one. A line left by an earlier step can satisfy a later wait, and an introduction that opens too early goes unnoticed. The test promises an order (Mystery Island, lucky spin, hats, then the running event) that it does not really hold. Every wait should count only what its own step shows, and the order should be asserted. It should also be pinned that at level 6 nothing opens while Kitty Adventures is not done. Please make the introductions readable as separate steps; keep every existing check.

The helper Shows waits until a line turns up in Seen at or after an index, and that index defaults to 0. Every call that leaves it out therefore asks whether the line has ever been on screen, not whether the step just typed has put it there. In the long introductions test this covers the level loop, the level 6 line, the SpecialCatPanel wait and nearly all of Mystery Island. Only the later part passes an index, through locals such as storage, from and hats.

An example shows the difference. Suppose Seen holds 100 lines, "panel shown: ExplorationPanel" stands at index 40 from something earlier, and the current step begins at index 90. Shows("panel shown: ExplorationPanel") evaluates Seen.IndexOf(line, 0), gets 40 and passes without waiting a frame. With 90 as the index, the same call gets -1 and keeps waiting until the rush really opens the panel. The first form can let the test run on and type into a screen that is not there yet.

The test's name also promises an order, and the present lines hold it only loosely. The lucky spin's opening is looked for with Seen.Contains over everything, so if that dialogue had already come up during Mystery Island, TapUntil would find its condition true at once and type no tap. The test would go on as if the tap in the room had opened it. What should be pinned is exactly that this does not happen.

I start with the default. Passing an index at the calls that lack one would fix today's waits, but the next wait someone writes would fall back to 0 again. Making the index a required parameter of Shows turns a forgotten one into a compile error. Shows is private to this class, so nothing outside can be calling it without the argument.

Then there is the question of where each index comes from. Taking Seen.Count right before every wait would be wrong, because Type may well run frames itself, and the awaited line could already be in the record when the count is taken. A mark per step is safer: it is taken just before the tap that finishes the previous step, so whatever that tap sets off lies after it. The hats part already works this way, since its index is taken before the last Continue of the lucky spin.

That pattern suggests the split. The test body becomes a short list of steps: settle Marble in the terraced garden, Mystery Island, the lucky spin, hats, the event. Each step receives the index its lines must come after, and each but the last returns the index for the next one. I keep them as ordinary methods of the class and not as separate facts, because every introduction depends on the state the previous one leaves, and separate facts would have to replay the whole path each time.

For the order itself I want one list of the opening lines, in the sequence the test's name gives, with the event last. A small check takes the part of Seen between two indices, keeps only the opening lines, drops repeats and compares the result with the first so many entries of the list. Dropping repeats matters because TapUntil may type its tap up to five times, and a dialogue could be recorded more than once without anything being wrong.

The upper bound of that check needs care. If it ran to the end of Seen after a step had returned, it could trip over the next introduction opening legitimately within the frames of the final wait. Bounding it by the returned mark avoids that: up to the tap that finishes the first introduction, only the first may have opened. If the record between the marks held the map line and then the lucky spin line, the check for one introduction would compare one entry with two and fail, whereas the present lines let that pass.

After the event the same check runs over everything since the start and expects all four openings in sequence. Because Distinct yields first occurrences in the order they come, a hats dialogue that appeared before the lucky spin's would fail there even if both were shown again later at their proper time.

There is one more gap. The test sets Completed_Moment_Groups_KittyAdventures by hand before raising the level, which implies that without it the introductions stay shut, yet the test itself never shows that side. I add a case that raises the player to level 6 through the same debug menu without that flag, lets some frames pass, and asserts that the state machine is still in FTUKittyAdventuresState and that none of the four openings has been shown. I expect this to hold, since Kitty Adventures probably only becomes available at a higher level, but it has to be confirmed by a run.

That case needs the level loop on its own, so the loop becomes a helper shared by both tests. The new case deliberately does not wait for the level 6 dialogue or for the offer after it, since neither is what it is about. It only relies on the playerLevel lines, which the loop already waits for at each level.

One naming detail comes with the split. The lucky spin loop declares a local called from, and C# does not allow that inside a method whose parameter has the same name. I call the local turn, which also says what it marks: the beginning of one spin. Its purpose is unchanged, so the second spin still cannot be satisfied by what the first one showed.

The other wait that reads all of Seen is the one for the buttons line beginning with "Zone, Shell Shore,". It uses Any and not Shows, so the required index does not reach it, and I give it the same lower bound with Skip. The line can only come from opening the island in this step, so the bound should cost nothing.

No check goes away. The completed flags for Mystery Island and the lucky spin, the hats state, the completed state, the hat on Jude and the absence of exceptions in the log are all still asserted, the last two at the end of the test body. The dialogue texts stay letter for letter; the four openings simply live in the list and are referred to from there. The main risk is a line that appears slightly before the mark I chose, and that would show itself as a "waiting for" failure listing the latest screen lines.

@@ -35,8 +35,21 @@
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
-	/// <summary>Frames until the screen has shown that line since the index given.</summary>
-	static void Shows(string line, int from = 0) => Assert.True(Until(() => Seen.IndexOf(line, from) >= 0, 20f), "waiting for " + line + "\n" + string.Join("\n", Seen.Where(l => !l.StartsWith("randomK")).TakeLast(12)));
+	/// <summary>The line each introduction opens with, in the order they come after Kitty Adventures; the running event is the last.</summary>
+	static readonly string[] Introductions =
+	{
+		"dialogueText: Tap the map to take a look.",
+		"dialogueText: The lucky spin! Spin it for free prizes.",
+		"dialogueText: Cats exploring can find hats! Send a cat to explore.",
+		"dialogueText: It's Christmas! Cats exploring will find candy canes. Spend them in the candy store.",
+	};
+
+	/// <summary>Between the two indices the first introductions, as many as given, have opened in their order, and no other.</summary>
+	static void Introduced(int count, int from, int to) =>
+		Assert.Equal(Introductions.Take(count), Seen.Take(to).Skip(from).Where(line => Introductions.Contains(line)).Distinct());
+
+	/// <summary>Frames until the screen has shown that line since the index given: one shown before it belongs to an earlier step.</summary>
+	static void Shows(string line, int from) => Assert.True(Until(() => Seen.IndexOf(line, from) >= 0, 20f), "waiting for " + line + "\n" + string.Join("\n", Seen.Where(l => !l.StartsWith("randomK")).TakeLast(12)));
 
 	/// <summary>A world tap typed again, as a player taps again while the camera still moves, till it has done what it should.</summary>
 	static void TapUntil(string tap, Func<bool> done)
@@ -54,17 +67,50 @@
 	{
 		Boot();
 		MKPlayerPrefs.SetBool("Completed_Moment_Groups_KittyAdventures", true);
-		// Levels 2 to 6 from the debug menu: level 4 opens the terraced garden, level 6 has its own moment.
+		int start = Seen.Count;
+		int next = SettleMarbleInTheTerracedGarden(start);
+		next = IntroduceMysteryIsland(next);
+		Introduced(1, start, next);
+		next = IntroduceTheLuckySpin(next);
+		Introduced(2, start, next);
+		next = IntroduceHats(next);
+		Introduced(3, start, next);
+		IntroduceTheEvent(next);
+		Introduced(4, start, Seen.Count);
+		Assert.Equal("HAT0001", PlayerKitties.Instance.Jude.hatId);
+		Assert.DoesNotContain("Exception:", Log);
+	}
+
+	[Fact]
+	public void AtLevelSixNoIntroductionOpensWhileKittyAdventuresIsNotDone()
+	{
+		Boot();
+		int start = Seen.Count;
+		RaiseToLevelSix(start);
+		Frames(30);
+		Assert.True(HouseController.Instance.FtuStateMachine.IsState(typeof(FTUKittyAdventuresState)));
+		Introduced(0, start, Seen.Count);
+	}
+
+	/// <summary>Levels 2 to 6 from the debug menu: level 4 opens the terraced garden, level 6 has its own moment.</summary>
+	void RaiseToLevelSix(int from)
+	{
 		for (int level = 2; level <= 6; level++)
 		{
 			Type("SettingsPanel.OnDebugPressed");
 			Type("Level Up");
-			Shows("playerLevel: " + level);
+			Shows("playerLevel: " + level, from);
 			Type("back");
 		}
-		Shows("dialogueText: Level 6! New rooms and places to explore are waiting.");
+	}
+
+	/// <summary>Level 6, the garden renovated and a cat in it. Returns, as the introductions do, the index before its finishing tap: the next one opens after it.</summary>
+	int SettleMarbleInTheTerracedGarden(int from)
+	{
+		RaiseToLevelSix(from);
+		Shows("dialogueText: Level 6! New rooms and places to explore are waiting.", from);
 		// Then Tipple's offer, closed.
-		Shows("panel shown: SpecialCatPanel");
+		Shows("panel shown: SpecialCatPanel", from);
 		Type("back");
 		Type("tap FY02");
 		Type("RenovatePanel.RenovateButtomPressed");
@@ -76,86 +122,104 @@
 		Frames(30);
 		Type("tap FY02");
 		Type("type input Marble");
+		int next = Seen.Count;
 		Type("NamePanel.OnConfirm");
 		TapUntil("tap FY02", () => MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Pan);
-
-		// Mystery Island: the map, the island, Marble sent with a free lure and rushed with the gems the moment gives.
-		Shows("dialogueText: Tap the map to take a look.");
+		return next;
+	}
+
+	/// <summary>Mystery Island: the map, the island, Marble sent with a free lure and rushed with the gems the moment gives.</summary>
+	int IntroduceMysteryIsland(int from)
+	{
+		Shows(Introductions[0], from);
 		Type("Continue");
 		Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<TutorialHand>() != null));
 		Type("HUDPanel.ShowMapPanel");
 		Type("MapPanel.OnMysteryIsland");
-		Shows("dialogueText: Pick a lure and send a cat exploring.");
-		Type("Continue");
-		Assert.True(Until(() => Seen.Any(line => line.StartsWith("buttons: Zone, Shell Shore,"))));
+		Shows("dialogueText: Pick a lure and send a cat exploring.", from);
+		Type("Continue");
+		Assert.True(Until(() => Seen.Skip(from).Any(line => line.StartsWith("buttons: Zone, Shell Shore,"))));
 		foreach (string line in new[] { "Shell Shore", "MapZoomedView.VisitButtonPressed", "CatSelectCell[Marble].OnSelectPressed", "CatSelectionPanel.OnSelectPressed", "LuresPanel.OnExplore" })
 			Type(line);
-		Shows("dialogueText: Your cat is off exploring!");
+		Shows("dialogueText: Your cat is off exploring!", from);
 		Type("Continue");
 		Type("MapKittyIcon[1].OnRush");
-		Shows("panel shown: ExplorationPanel");
+		Shows("panel shown: ExplorationPanel", from);
 		Type("ExplorationPanel.OnDone");
 		Type("CardRevealPanel.OnReveal");
-		Shows("dialogueText: Let us see what it brought back.");
+		Shows("dialogueText: Let us see what it brought back.", from);
 		Type("CardRevealPanel.OnReveal");
-		Shows("dialogueText: Give a card to a cat to level it up.");
+		Shows("dialogueText: Give a card to a cat to level it up.", from);
 		Type("Continue");
 		Type("InventoryCatCollectionPanel.OnAssignAll");
-		Shows("dialogueText: Your cat levelled up!");
+		Shows("dialogueText: Your cat levelled up!", from);
 		Type("Continue");
 		Type("CatLevelUpPanel.OnDone");
-		Shows("dialogueText: Open it from My Stuff any time.");
+		Shows("dialogueText: Open it from My Stuff any time.", from);
 		int storage = Seen.Count;
 		Type("Continue");
 		Shows("panel shown: MapPanel", storage);
+		int next = Seen.Count;
 		Type("MapPanel.CloseMap");
 		Assert.True(Until(() => StoryMomentManager.Instance.HasCompletedMysteryIsland));
-
-		// The lucky spin's moment on a tap in a room: a spin that nearly wins a cat, a second that wins one.
-		TapUntil("tap R01", () => Seen.Contains("dialogueText: The lucky spin! Spin it for free prizes."));
+		return next;
+	}
+
+	/// <summary>The lucky spin's moment on a tap in a room: a spin that nearly wins a cat, a second that wins one.</summary>
+	int IntroduceTheLuckySpin(int from)
+	{
+		TapUntil("tap R01", () => Seen.IndexOf(Introductions[1], from) >= 0);
 		for (int spin = 0; spin < 2; spin++)
 		{
-			int from = Seen.Count;
+			int turn = Seen.Count;
 			Type("Continue");
 			Type("LuckySpinPanel.OnSpin");
 			Assert.True(Until(() => Panel<LuckySpinPanel>().Get<LuckySpinManager.LuckySpinReward?>("collectedReward") != null));
 			Type("LuckySpinPanel.OnCollectRewards");
-			Shows(spin == 0 ? "dialogueText: Tap Spin." : "panel shown: UnlockSpecialPanel", from);
+			Shows(spin == 0 ? "dialogueText: Tap Spin." : "panel shown: UnlockSpecialPanel", turn);
 		}
 		Type("UnlockSpecialPanel.OnAddToCollection");
-		Shows("dialogueText: Come back later for another spin.");
-		int hats = Seen.Count;
+		Shows("dialogueText: Come back later for another spin.", from);
+		int next = Seen.Count;
 		Type("Continue");
 		Assert.True(Until(() => StoryMomentManager.Instance.HasCompletedLuckySpin));
-
-		// The house offers the day's wheel now that its moment is done; once it is closed, hats, the last of the introductions.
-		Shows("panel shown: LuckySpinPanel", hats);
-		Type("back");
-		Shows("dialogueText: Cats exploring can find hats! Send a cat to explore.", hats);
+		return next;
+	}
+
+	/// <summary>The house offers the day's wheel now that its moment is done; once it is closed, hats, the last of the introductions.</summary>
+	int IntroduceHats(int from)
+	{
+		Shows("panel shown: LuckySpinPanel", from);
+		Type("back");
+		Shows(Introductions[2], from);
 		Assert.True(HouseController.Instance.FtuStateMachine.IsState(typeof(FTUIntroduceHatsState)));
 		// Hats: Jude sent to Waverly Park and rushed; the hat it finds goes on it from the inventory's hats tab.
 		Type("Continue");
 		foreach (string line in new[] { "MapZoomedView.VisitButtonPressed", "CatSelectCell[Jude].OnSelectPressed", "CatSelectionPanel.OnSelectPressed", "LuresPanel.OnExplore" })
 			Type(line);
-		Shows("dialogueText: Rush the exploration to see what your cat finds.", hats);
-		Shows("panel hidden: LuresPanel", hats);
+		Shows("dialogueText: Rush the exploration to see what your cat finds.", from);
+		Shows("panel hidden: LuresPanel", from);
 		foreach (string line in new[] { "Continue", "MapKittyIcon[1].OnRush", "ExplorationPanel.OnDone", "Continue", "UnlockSpecialPanel.OnAddShopItem" })
 			Type(line);
-		Shows("dialogueText: Tap your cat to try the hat on.", hats);
+		Shows("dialogueText: Tap your cat to try the hat on.", from);
 		foreach (string line in new[] { "Continue", "InventoryHatCell[0].OnCellSelected", "InventoryPanel.MainButtonPressed", "tap R01" })
 			Type(line);
-		TapUntil("tap Jude(Clone)", () => Seen.IndexOf("dialogueText: Looking good!", hats) >= 0);
-		Type("Continue");
-		// With every introduction done, the running event introduces itself; once it is seen, the tutorial is complete.
-		Shows("panel shown: SplashPanel", hats);
+		TapUntil("tap Jude(Clone)", () => Seen.IndexOf("dialogueText: Looking good!", from) >= 0);
+		int next = Seen.Count;
+		Type("Continue");
+		return next;
+	}
+
+	/// <summary>With every introduction done, the running event introduces itself; once it is seen, the tutorial is complete.</summary>
+	void IntroduceTheEvent(int from)
+	{
+		Shows("panel shown: SplashPanel", from);
 		Type("SplashPanel.OnClose");
-		Shows("dialogueText: It's Christmas! Cats exploring will find candy canes. Spend them in the candy store.", hats);
-		Type("Continue");
-		Shows("panel shown: EventCatPanel", hats);
+		Shows(Introductions[3], from);
+		Type("Continue");
+		Shows("panel shown: EventCatPanel", from);
 		Type("back");
 		Assert.True(Until(() => HouseController.Instance.FtuStateMachine.IsState(typeof(FTUCompletedState))));
-		Assert.Equal("HAT0001", PlayerKitties.Instance.Jude.hatId);
-		Assert.DoesNotContain("Exception:", Log);
 	}
 
 	[Fact]
